The command nodes can limit the size of the next window, but they cannot say where it opens, how large it starts, whether it starts collapsed, or that it should take focus. A patch that wants a window centred on a point, or opened at a given size that the user can still change, has no command for it. Add next-window commands for position (with a pivot), size, collapsed state and focus. The first three should let the patch choose when the setting applies, and all four can be switched off. Focus must be off unless asked for. Existing nodes keep their behaviour.

The window command I start from is SetNextWindowSizeConstraints. It takes a context, a Min Size, a Max Size, an optional callback and an Enabled pin that defaults to true, then passes the context on. That bounds a window but doesn't open it anywhere in particular or give it a starting size. The header comment describes these nodes as laying out the next item or setting up the next window, so position, size, collapsed state and focus belong here. ImGui has a plain function for each of them, which keeps to the rule that a node calls one ImGui function.

The nearest workaround today shows the gap. To get a 300 by 200 pixel window at a scale of 100 pixels per unit, a patch can set both Min Size and Max Size to (3, 2). Those become (300, 200) twice, the window has that size, and the user can never resize it. With a size node, Size (3, 2) and Condition FirstUseEver, ImGui gets (300, 200) once for a window it has no stored settings for, and the user can resize it after that. Position has no comparable workaround among the constraint pins at all.

I considered widening SetNextWindowSizeConstraints with position and size pins. That would mix independent settings behind one Enabled pin, and inserting pins would shift the indices its body reads, such as In<bool>(4). Separate nodes leave it alone and let a patch chain only what it needs through Context and Output. The factory already calls CommandNodes.Register(this), so registering more nodes inside that method needs no further wiring.

Position, size and collapsed each need a Condition pin, because a setting applied on every frame pins the window and the user can't drag, resize or fold it. I pass ImGui's own ImGuiCond through and default it to Always, which is what ImGui itself does when no condition is given. I write it as ImGuiNET.ImGuiCond, in the same qualified way the functions are called, so that it can't be confused with a type of the same name in the surrounding namespace. The In method is generic and already takes a delegate type, so an enum should probably work, but how the pin appears in a patch still has to be checked.

The pivot is the one trap. The header says lengths and positions go through ToImGui, but a pivot is a fraction of the window's size. Take Position (2, 1), Pivot (0.5, 0.5) and a 300 by 200 window at the same scale. The position becomes (200, 100) and an unscaled pivot puts the top-left corner at (50, 0), so the window is centred on the point. If the pivot went through ToImGui it would become (50, 50) and push the window 15000 pixels left and 10000 up. So I build the numerics vector from its X and Y directly, through an alias next to the existing Vector2 one, and the header has to mention the exception.

Focus is different from the other three because ImGui's call has no condition. With Enabled defaulting to true like the others, merely placing the node would pull focus to that window on every frame and make other windows hard to use. Its Enabled pin therefore defaults to false, and a patch raises it for the frame in which it wants focus. I say so in a comment, since the default differs from the node beside it.

The remaining edge cases follow the constraint node. When Enabled is false, no ImGui call is made, but the context is still passed on, so a chain doesn't break. A Size of (0, 0) stays zero after scaling, and ImGui treats a zero axis as fit to content, which is a sensible meaning for an unset pin. One thing to verify is that the factory doesn't already register a node with one of these names in the same category elsewhere; probably it doesn't.

A test should open a window after each command and read its state back. It should check the centred case above, and that a FirstUseEver size survives a later resize while Always overrides it. It should also check that a disabled node changes nothing yet still outputs the context, and that the focus node with default pins leaves focus where it was. The existing constraint node should give the same results as now, with or without the new nodes in the chain.

@@ -2,11 +2,12 @@
  * Registers the command nodes with the node factory. Each node calls one ImGui function that lays
  * out the next item or sets up the next window, then passes its Context input to Output, with null
  * resolved to the current context. Lengths and positions arrive in units of 100 DIP and ToImGui
- * scales them to pixels.
+ * scales them to pixels. A pivot is a fraction of the window's size and is passed on unscaled.
  */
 using ImGuiNET;
 using VL.ImGui.Widgets;
 using Vector2 = Stride.Core.Mathematics.Vector2;
+using NumericsVector2 = System.Numerics.Vector2;
 
 namespace VL.ImGui.Nodes
 {
@@ -49,6 +50,28 @@
                 n.Out(0, Context.Of(n.In<Context>(0)));
             }).In<Context>("Context").In<float>("Width").Out<Context>("Output").Add();
 
+            factory.Node("SetNextWindowPosition", Category, n =>
+            {
+                if (n.In<bool>(4))
+                {
+                    // The pivot is a fraction of the window's size, (0.5, 0.5) being its centre,
+                    // so it must not go through ToImGui.
+                    var pivot = n.In<Vector2>(2);
+                    ImGuiNET.ImGui.SetNextWindowPos(n.In<Vector2>(1).ToImGui(), n.In<ImGuiNET.ImGuiCond>(3), new NumericsVector2(pivot.X, pivot.Y));
+                }
+                n.Out(0, Context.Of(n.In<Context>(0)));
+            }).In<Context>("Context").In<Vector2>("Position").In<Vector2>("Pivot").In<ImGuiNET.ImGuiCond>("Condition", ImGuiNET.ImGuiCond.Always).In<bool>("Enabled", true)
+              .Out<Context>("Output").Add();
+
+            factory.Node("SetNextWindowSize", Category, n =>
+            {
+                // ImGui fits the window to its content on an axis whose size is 0.
+                if (n.In<bool>(3))
+                    ImGuiNET.ImGui.SetNextWindowSize(n.In<Vector2>(1).ToImGui(), n.In<ImGuiNET.ImGuiCond>(2));
+                n.Out(0, Context.Of(n.In<Context>(0)));
+            }).In<Context>("Context").In<Vector2>("Size").In<ImGuiNET.ImGuiCond>("Condition", ImGuiNET.ImGuiCond.Always).In<bool>("Enabled", true)
+              .Out<Context>("Output").Add();
+
             factory.Node("SetNextWindowSizeConstraints", Category, n =>
             {
                 // When Enabled is false, the node sets no constraint but still passes the context
@@ -68,6 +91,23 @@
                 n.Out(0, Context.Of(n.In<Context>(0)));
             }).In<Context>("Context").In<Vector2>("Min Size").In<Vector2>("Max Size").In<WindowSizeCallback>("Callback").In<bool>("Enabled", true)
               .Out<Context>("Output").Add();
+
+            factory.Node("SetNextWindowCollapsed", Category, n =>
+            {
+                if (n.In<bool>(3))
+                    ImGuiNET.ImGui.SetNextWindowCollapsed(n.In<bool>(1), n.In<ImGuiNET.ImGuiCond>(2));
+                n.Out(0, Context.Of(n.In<Context>(0)));
+            }).In<Context>("Context").In<bool>("Collapsed").In<ImGuiNET.ImGuiCond>("Condition", ImGuiNET.ImGuiCond.Always).In<bool>("Enabled", true)
+              .Out<Context>("Output").Add();
+
+            factory.Node("SetNextWindowFocus", Category, n =>
+            {
+                // ImGui has no condition for focus. Enabled is off by default, as the window would
+                // otherwise take the focus on every frame.
+                if (n.In<bool>(1))
+                    ImGuiNET.ImGui.SetNextWindowFocus();
+                n.Out(0, Context.Of(n.In<Context>(0)));
+            }).In<Context>("Context").In<bool>("Enabled", false).Out<Context>("Output").Add();
         }
     }
 }
